The updater installs whatever version the server manifest names as soon as it differs from the local entry. Because the check is plain string inequality, a server version lower than the installed one is treated as an update and gets installed, silently rolling the service back. Some installations need to refuse downgrades while others rely on being able to roll back from the server. We want an `UpdateServer:AllowDowngrade` configuration setting that makes the updater skip a lower server version. Without the setting, behaviour stays exactly as it is today.

Today `CheckForUpdatesAsync` decides by exact string equality between the local value and the trimmed remote value. Its own comment says so: local 1.4.0 against remote 1.4.0 with a trailing newline counts as up to date. Any other difference, including a lower remote number, counts as an update. Once that returns true, `ExecuteAsync` fetches the manifest a second time, downloads the zip for that version, stops the service and copies the files over. So a manifest that names 1.3.0 while 1.4.0 is installed triggers a full install of 1.3.0. The cause is that nothing ever compares the two versions by order, only by identity.

Some deployments use that on purpose, pointing the manifest back to an older release to roll back. Changing the default would break them. So the new behaviour has to be opt-in, and the constructor is the natural place for it. It already reads `UpdateServer:VersionUrl` and `UpdateServer:ReleaseUrl` from configuration and keeps the built-in values when the keys are absent. I'll add a third key, `UpdateServer:AllowDowngrade`, read into a readonly `allowDowngrade` field next to the other injected state. The expression `!bool.TryParse(...) || allow` keeps downgrades allowed when the key is missing or is not a boolean. Only an explicit false turns the guard on, so existing configurations see no difference.

For the comparison itself I'll use `Version.TryParse` from the base library. It is already available through the implicit usings this file relies on for `Path` and `IConfiguration`, so no new import is needed. A small helper, `IsDowngrade`, returns true only when both strings parse and the remote one is lower. If either value does not parse, for example "v1.4" or "1.4.0-beta", it logs a warning and returns false. The string comparison then decides alone, as it does today. I prefer falling back over refusing. The tags in the manifest are free-form strings, and a guard that blocked every non-numeric tag would quietly stop updates altogether on installations that never asked for that.

The guard is needed in two places, not one. `CheckForUpdatesAsync` is the obvious spot. After the equality check returns false for equal versions, it now also returns false, with a warning, when downgrades are disallowed and the remote version is lower. But `ExecuteAsync` does not reuse the version that was checked. It calls `getLastVersionAvailable` again, and its comment says the installed version is whatever the server names at that moment. If the manifest changed between the two fetches, a lower version could slip through the first guard. So right after the second fetch I re-read the local version and apply the same test. When it fails, I clear `latestVersion` to an empty string. That reuses the existing `string.IsNullOrEmpty` branch, which already skips the update for the cycle, so the download, stop and copy logic stays untouched.

Take local "1.4.0" and remote "1.3.0". Under the present lines the strings differ, `CheckForUpdatesAsync` logs "Nueva versión disponible: 1.3.0" and returns true, and the service ends up on 1.3.0. With the new lines and the key absent, the same thing happens. With `UpdateServer:AllowDowngrade` set to "false", `Version.TryParse` gives 1.3.0 < 1.4.0. The method logs a warning about the lower server version and returns false, so nothing is downloaded or stopped.

Now take local "1.4.0" and remote "1.5.0" with the key set to false. The helper returns false, the method still returns true, and the update proceeds exactly as before. An equal pair never reaches the helper, because the equality check returns first.

There is one edge case I should state plainly. `System.Version` treats "1.4" as lower than "1.4.0", because an unspecified build component is -1. With downgrades disallowed, a manifest that drops a trailing ".0" is therefore refused instead of reinstalled. I think that is acceptable: it is an odd manifest, the result is that nothing changes, and the warning names both values. I'll mention it in the helper's summary rather than normalise components, which would invent a versioning rule the rest of the file doesn't have.

In `ExecuteAsync` the local value comes from `getLocalVersion`, which returns an empty string when the file is missing or lacks the key. An empty string does not parse, so the helper returns false there and the install is not blocked by the recheck. That cannot really happen after `CheckForUpdatesAsync` has just required a non-empty local version, apart from a race on the file. I only call `getLocalVersion` when `allowDowngrade` is false and the remote string is non-empty, so the default path performs no extra file read. The remote value is trimmed before parsing in both places, matching the trim already applied in the equality check.

The comment above the equality check claims that a lower remote number always counts as an update. That is no longer true when the setting is false, so I'll rewrite it to describe the conditional behaviour. The comment above the second fetch in `ExecuteAsync` gets a sentence about the recheck. The constructor gets a comment for the new key in the same style as the existing one about the URL keys. `updateLocalVersion` and the stored version.json format stay as they are, since the guard only affects whether an install starts.

A test should pin down a few cases. With the key absent or set to "true", a lower remote still yields an update. With "false", a lower numeric remote yields no update and a higher one still does. A non-numeric pair with "false" still follows string inequality. It should also cover the second-fetch path: a manifest that changes to a lower version between the two fetches must end the cycle without calling `DownloadLastVersion`.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly IUpdateStatus _updateStatus;
         private readonly IHttpClientFactory _httpClientFactory;
+        /// <summary>
+        /// False only when UpdateServer:AllowDowngrade is explicitly false; then a server version
+        /// lower than the local one is not installed.
+        /// </summary>
+        private readonly bool allowDowngrade;
 
         public UpdateBackgroundService(ILogger Logger, string ServiceName, string LocalDirectory, TimeSpan checkInterval, IUpdateStatus updateStatus, IHttpClientFactory httpClientFactory, IConfiguration configuration)
         {
@@ -57,6 +62,9 @@
             // the service and version are appended directly.
             versionUrl = configuration["UpdateServer:VersionUrl"] ?? versionUrl;
             releaseUrl = configuration["UpdateServer:ReleaseUrl"] ?? releaseUrl;
+            // UpdateServer:AllowDowngrade set to false stops installing a server version lower
+            // than the local one; when absent or not a boolean, downgrades stay allowed.
+            allowDowngrade = !bool.TryParse(configuration["UpdateServer:AllowDowngrade"], out var allow) || allow;
 
         }
 
@@ -100,8 +108,15 @@
 
                         // The manifest is fetched a second time, so the installed version is
                         // whatever the server names now; an empty answer skips the update for this
-                        // cycle.
+                        // cycle. When downgrades are disallowed the new answer is checked again,
+                        // so a manifest changed to a lower version in between is also skipped.
                         string latestVersion = await getLastVersionAvailable(serviceName);
+                        if (!allowDowngrade && !string.IsNullOrEmpty(latestVersion)
+                            && IsDowngrade(await getLocalVersion(serviceName), latestVersion.Trim()))
+                        {
+                            _logger.Warning($"La versión del servidor {latestVersion} es inferior a la instalada. Se omite la actualización.");
+                            latestVersion = string.Empty;
+                        }
                         if (!string.IsNullOrEmpty(latestVersion))
                         {
                             var tempDirectory = Path.Combine(localDirectory, "temp");
@@ -240,14 +255,21 @@
                 }
 
                 // Exact string equality, trimming only the remote value: local 1.4.0 against
-                // remote 1.4.0 with a trailing newline is up to date, while any other difference,
-                // including a lower remote number, counts as an update.
+                // remote 1.4.0 with a trailing newline is up to date, while any other difference
+                // counts as an update; a lower remote number does too unless downgrades are
+                // disallowed by configuration.
                 if (localVersion == latestVersion.Trim())
                 {
                     _logger.Information($"El sistema está actualizado. Versión actual: {localVersion}");
                     return false;
                 }
 
+                if (!allowDowngrade && IsDowngrade(localVersion, latestVersion.Trim()))
+                {
+                    _logger.Warning($"La versión del servidor {latestVersion} es inferior a la instalada {localVersion}. No se permite volver a una versión anterior.");
+                    return false;
+                }
+
                 _logger.Information($"Nueva versión disponible: {latestVersion}. Versión actual: {localVersion}");
                 return true;
             }
@@ -256,6 +278,22 @@
                 _logger.Error(ex, $"Error al verificar las actualizaciones: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when both values parse as System.Version and the remote one is lower
+        /// than the local one; 1.4 counts as lower than 1.4.0. A value that does not parse gives
+        /// false, so the string comparison alone decides as before.
+        /// </summary>
+        private bool IsDowngrade(string localVersion, string remoteVersion)
+        {
+            if (!Version.TryParse(localVersion, out var local) || !Version.TryParse(remoteVersion, out var remote))
+            {
+                _logger.Warning($"No se pudieron comparar numéricamente la versión local '{localVersion}' y la remota '{remoteVersion}'.");
+                return false;
+            }
+
+            return remote < local;
         }
 
         /// <summary>
